When a user-facing trace call passes an exception together with a null, empty or whitespace message, the user gets a line holding only the "!" prefix. The cause is recorded only in the ordinary log. In that case the user line should carry the exception's own message, at every level and for both message objects and format strings. It should look past wrapper exceptions that only carry another one, and use the type name if the message is blank. Message objects and exception text should appear literally, braces included. With no exception either, the line stays the bare prefix.

Each exception overload here writes two entries, except that UserWarnConditional writes the second only when isUserVisble is true. The first passes the exception to the tracer along with the message, and the second passes only the prefix and the text. That split is deliberate, because a user should not be handed a stack trace. The weak point is the case where the text says nothing: the second entry is then built from the prefix and a blank, and the one useful piece of information, the exception, has already been left behind in the first entry.

A concrete case is UserError with a new IOException("Disk full") and an empty string as the message. Today the tracer receives the exception with an empty text, and then the line "!". A listener that shows prefixed lines has nothing to show except an empty error. With the new behaviour the first entry is the same and the second is "!Disk full". A null message object gives the same two results, because string concatenation treats null as empty.

Blank messages are easy to produce by accident. The message may come from a variable that was never filled, or from an object whose ToString returns an empty string. The caller did supply an exception, so these methods already hold everything they need to say something better. Throwing on a blank message would be the wrong answer, since a failure in the error reporting itself would hide the original problem.

I considered always appending the exception's message to the user line, even when the caller wrote a proper text. That would alter every user-visible error and would often repeat what the caller already said. It would also go against the header comment, which says that the prefixed copy has the text alone. The exception should therefore be a fallback only, used when the text is null, empty or whitespace, and a call with real text keeps its wording.

The fallback cannot simply be exception.Message in all cases. An AggregateException coming from a task usually has a generic message about one or more errors, and a TargetInvocationException from a reflection call only says that the target threw. Neither helps a user. I unwrap an AggregateException when it holds exactly one inner exception, and a TargetInvocationException when it has an inner one, and I repeat this because the two can be nested.

Other exception types are not unwrapped, even when they have an InnerException. Someone who writes a new exception around an old one normally adds context, and the outer message is then the better one for the user. An aggregate with several inner exceptions also keeps its own message, since picking the first would suggest that the others did not happen. The cost is that a custom message on a single-item aggregate is skipped in the user line, but the plain entry still carries the whole exception.

The exception found this way can itself have a blank message, for example new InvalidOperationException(""). Without a further step that would bring back the bare "!". In that case I use the type name, which gives "!InvalidOperationException". It is not friendly text, but it is something a user can quote or search for. The short name is enough here, because the plain entry receives the full exception.

A null exception needs care, because the fallback would otherwise dereference it. These methods do not reject null today, and with a blank message they end up writing the prefix and the blank. I keep that call working and write just the prefix. The only difference is that a whitespace message without an exception loses its trailing spaces, which carry no meaning.

Exception text raises a question about braces. Messages often contain paths, identifiers or fragments of JSON, and a string passed as the only argument to tracer.Error probably binds to the format overload, if its args parameter is declared as params. Whether the tracer then calls string.Format with no arguments still has to be checked. I avoid the question by having the helpers return object, so the call selects the overload that takes a message object, the same kind of call the file makes for plain messages.

The same choice applies to the overloads that take a message object with real text. Today the prefixed copy is a string while the plain copy is passed as an object, so the two copies may be treated differently when the text contains braces. Once both go through an object overload, the text is taken literally in each. For a message without braces the resulting line is the same as before.

The format overloads need a branch instead of a single call. When format has content, the existing call with the prefix, the format and args has to stay, so that placeholders are filled as they are now. When format is blank, there is nothing for args to fill, so the fallback line is written without them. For example, UserWarn with an AggregateException around a TimeoutException("No reply from {host}") and an empty format gives "!" today, and will give "!No reply from {host}".

There is a limit I accept. A format such as "{0}" whose argument is an empty string has content as a format but renders blank, and the user line will still be only the prefix. Detecting that would mean formatting the text here before the tracer does, which could differ from the tracer's own rules. A null format is also still passed to the tracer in the first entry, and whether the tracer accepts it is its own matter.

UserWarnConditional with an exception must keep its condition. When isUserVisble is false, only the plain entry is written, and the fallback must not turn that into a visible line. When it is true, the prefixed line follows the same rule as UserWarn. The header comment currently says that the prefixed copy has the text alone, which will no longer be the whole truth, so it has to mention the fallback. The check for TargetInvocationException also needs the System.Reflection namespace.

A test should use a recording tracer and check both entries in order for each level. The main cases are a blank message with an ordinary exception, with a single-item aggregate, with an aggregate of two, with a reflection wrapper, with an exception whose message is empty, and with a null exception. It should also pin that a nonblank text is never replaced, that braces in an exception message survive, and that a conditional warning marked as not visible writes one entry only.

@@ -2,11 +2,14 @@
  * Sends each user-facing trace message to the ITracer twice at the same level: once unchanged and
  * once with "!" in front. One copy stays in the ordinary log, and a listener that watches for the
  * prefix can show the other to the user. When an exception is given, only the unprefixed copy
- * carries it; the prefixed copy has the text alone. The conditional warning variants always write
- * the plain copy but add the prefixed one only when the caller marks the warning as user visible.
+ * carries it; the prefixed copy has the text alone, or the exception's own message when that text
+ * is blank, so the user never gets an empty line for a known failure. The conditional warning
+ * variants always write the plain copy but add the prefixed one only when the caller marks the
+ * warning as user visible.
  * The activity helpers write only the prefixed line before starting the activity.
  */
 using System;
+using System.Reflection;
 
 // ReSharper disable once CheckNamespace
 namespace Xamarin.Messaging.Diagnostics
@@ -38,13 +41,20 @@
         public static void UserError(this ITracer tracer, Exception exception, object message)
         {
             tracer.Error(exception, message);
-            tracer.Error(MessagePrefix + message);
+            tracer.Error(GetUserMessage(exception, message));
         }
 
         public static void UserError(this ITracer tracer, Exception exception, string format, params object[] args)
         {
             tracer.Error(exception, format, args);
-            tracer.Error(MessagePrefix + format, args);
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                tracer.Error(GetExceptionMessage(exception));
+            }
+            else
+            {
+                tracer.Error(MessagePrefix + format, args);
+            }
         }
 
         public static void UserWarn(this ITracer tracer, object message)
@@ -75,7 +85,7 @@
         public static void UserWarn(this ITracer tracer, Exception exception, object message)
         {
             tracer.Warn(exception, message);
-            tracer.Warn(MessagePrefix + message);
+            tracer.Warn(GetUserMessage(exception, message));
         }
 
         /// <summary>
@@ -87,14 +97,21 @@
             tracer.Warn(exception, message);
             if (isUserVisble)
             {
-                tracer.Warn(MessagePrefix + message);
+                tracer.Warn(GetUserMessage(exception, message));
             }
         }
 
         public static void UserWarn(this ITracer tracer, Exception exception, string format, params object[] args)
         {
             tracer.Warn(exception, format, args);
-            tracer.Warn(MessagePrefix + format, args);
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                tracer.Warn(GetExceptionMessage(exception));
+            }
+            else
+            {
+                tracer.Warn(MessagePrefix + format, args);
+            }
         }
 
         public static void UserInfo(this ITracer tracer, object message)
@@ -112,13 +129,20 @@
         public static void UserInfo(this ITracer tracer, Exception exception, object message)
         {
             tracer.Info(exception, message);
-            tracer.Info(MessagePrefix + message);
+            tracer.Info(GetUserMessage(exception, message));
         }
 
         public static void UserInfo(this ITracer tracer, Exception exception, string format, params object[] args)
         {
             tracer.Info(exception, format, args);
-            tracer.Info(MessagePrefix + format, args);
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                tracer.Info(GetExceptionMessage(exception));
+            }
+            else
+            {
+                tracer.Info(MessagePrefix + format, args);
+            }
         }
 
         public static void UserVerbose(this ITracer tracer, object message)
@@ -136,13 +160,20 @@
         public static void UserVerbose(this ITracer tracer, Exception exception, object message)
         {
             tracer.Verbose(exception, message);
-            tracer.Verbose(MessagePrefix + message);
+            tracer.Verbose(GetUserMessage(exception, message));
         }
 
         public static void UserVerbose(this ITracer tracer, Exception exception, string format, params object[] args)
         {
             tracer.Verbose(exception, format, args);
-            tracer.Verbose(MessagePrefix + format, args);
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                tracer.Verbose(GetExceptionMessage(exception));
+            }
+            else
+            {
+                tracer.Verbose(MessagePrefix + format, args);
+            }
         }
 
         /// <summary>
@@ -164,13 +195,20 @@
         public static void UserCritical(this ITracer tracer, Exception exception, object message)
         {
             tracer.Critical(exception, message);
-            tracer.Critical(MessagePrefix + message);
+            tracer.Critical(GetUserMessage(exception, message));
         }
 
         public static void UserCritical(this ITracer tracer, Exception exception, string format, params object[] args)
         {
             tracer.Critical(exception, format, args);
-            tracer.Critical(MessagePrefix + format, args);
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                tracer.Critical(GetExceptionMessage(exception));
+            }
+            else
+            {
+                tracer.Critical(MessagePrefix + format, args);
+            }
         }
 
         /// <summary>
@@ -193,5 +231,55 @@
             tracer.Info(MessagePrefix + displayName);
             return tracer.StartActivity(displayName);
         }
+
+        /// <summary>
+        /// Returns the prefixed message, or the prefixed exception message when the given one is
+        /// blank. The result is typed as object so that the tracer takes it as finished text and
+        /// not as a format string.
+        /// </summary>
+        private static object GetUserMessage(Exception exception, object message)
+        {
+            var text = string.Concat(message);
+            return string.IsNullOrWhiteSpace(text) ? GetExceptionMessage(exception) : MessagePrefix + text;
+        }
+
+        /// <summary>
+        /// Example: an IOException with the message "Disk full" gives "!Disk full". An exception
+        /// with a blank message gives its type name, and no exception gives just the prefix.
+        /// </summary>
+        private static object GetExceptionMessage(Exception exception)
+        {
+            if (exception == null)
+            {
+                return MessagePrefix;
+            }
+
+            var cause = SkipWrappers(exception);
+            var text = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+            return MessagePrefix + text;
+        }
+
+        /// <summary>
+        /// Skips exceptions whose own message only says that something else failed. An aggregate of
+        /// several exceptions is kept, because no single one of them tells the whole story.
+        /// </summary>
+        private static Exception SkipWrappers(Exception exception)
+        {
+            while (exception.InnerException != null)
+            {
+                var aggregate = exception as AggregateException;
+                var isWrapper = aggregate != null
+                    ? aggregate.InnerExceptions.Count == 1
+                    : exception is TargetInvocationException;
+                if (!isWrapper)
+                {
+                    break;
+                }
+
+                exception = exception.InnerException;
+            }
+
+            return exception;
+        }
     }
 }
